A sub-menu entry can only show controls that were already in its command bar before the user reaches for it. Code that owns a menu such as recent files or open windows gets no notice that the menu is about to open, and without a bound command an empty sub-menu is disabled, so it can never be filled on demand. Add a SubMenuOpening event on the sub-menu control that lets subscribers fill the sub-menu first, and keep such entries enabled while empty. If it is still empty afterwards, nothing should open. Entries without subscribers must behave as today.

The present code treats the contents of a sub-menu as something settled in advance. UpdateState, when a sub-menu is set and no command is bound, assigns Enabled from subMenu.Controls.Count > 0. Button_CanOpenMenu then answers the toolkit's question with three conditions: the item is enabled, a sub-menu is set, and that sub-menu has at least one control. Neither place gives other code a chance to act between the user's gesture and the answer.

For a menu whose contents only make sense at the moment of opening, the two conditions lock each other. The bar is empty, so the entry is disabled; the entry is disabled, so it cannot open; and since nothing announces an attempt to open, nobody fills the bar. The only way round is to keep the bar filled all the time, which means redoing the work whenever the underlying list changes, whether or not anyone looks at the menu.

The natural place for a notification is the handler that decides whether the menu may open, because that is where an empty sub-menu gets refused. Announcing it later, once the menu is already on its way up, is too late: the count has been read and the refusal given. So I want the event raised inside Button_CanOpenMenu, ahead of the count, with the count read afterwards so that it sees whatever the subscriber has added. A plain EventHandler is enough, with the control as sender, since the subscriber is the code that owns the contents.

Raising the event is only half of it, because a disabled entry should not ask anybody anything. I keep the enabled check in front of the notification, and UpdateState has to leave the entry enabled when there is a subscriber even though the bar is empty. That changes the meaning of Enabled for those entries only: it says the menu may have contents, and the count taken at opening time says whether it does. Entries with a bound command keep skipping this assignment, as they do now, but their subscribers are still notified when the menu is about to open.

PopupSubMenuControl needs its own treatment. Its override answers with BarItem.Enabled alone, on the stated ground that enabled means there is at least one visible item. With a subscriber that ground is gone, because the entry is enabled whatever the bar holds. If I only raised the event there, a subscriber that finds nothing to add would get an empty popup. So with a subscriber the popup also requires controls, and without one it keeps the rule it has. Applying the count to every popup would be simpler, but it could refuse popups that open today.

Take a commandless entry whose bar has 0 controls and whose owner wants to add 3 on opening. Under the present lines UpdateState sets Enabled to false, and Button_CanOpenMenu sets canOpen to false. Under the new lines, with the owner subscribed, UpdateState sets Enabled to true, the event runs, the count becomes 3 and canOpen is true. If the owner adds nothing, the count stays 0 and canOpen is false, for the popup variant as well.

Now the same empty bar without a subscriber. Enabled is false before and after, and canOpen is false before and after. With 2 controls and no subscriber, both are true in each version. For a popup without a subscriber, the extra condition is always satisfied, so the answer is still just the item's enabled state, even if no sub-menu has been set. The menu bar code creates both kinds of control through constructors that keep their signatures, and its SetSubMenu calls are untouched.

Filling a bar from within the query can make the toolkit look at the item again, and I cannot rule out that it asks the same question a second time while a subscriber is still working. The click handler already deals with re-entrancy through a flag that a finally block resets, so I follow that pattern with a separate flag for opening. A nested query then skips the notification and simply answers from the current count. An exception from a subscriber still propagates, but the flag does not stay set.

The toolkit may also put the question more than once for a single opening, or ask and then not open. I do not try to suppress repeats, since any rule for when a new opening begins would be a guess. Instead the comment on the event tells subscribers to bring the contents up to date rather than append to them.

One limit is timing. Subscribing does not itself change Enabled; the entry becomes available on the next UpdateState. That matches how the rest of the state reaches the item, and an owner will probably subscribe before the first update anyway. It also remains to be checked that controls added during the query show up in the menu that opens right after it, which depends on how the parent bar passes its controls on to the item.

A test should pin down the entry with an empty bar and no command in four forms: no subscriber, a subscriber that adds a control, one that adds nothing, and a disabled item whose subscriber must not be called. The popup needs the same cases plus one without a subscriber where the item is enabled and the bar is empty, which must still open. A last case should have a subscriber throw once and then confirm that the following query notifies it again.

@@ -2,8 +2,9 @@
  * Shows a sub-menu entry as a DevExpress BarSubItem whose contents come from a command bar set
  * with SetSubMenu. Clicks go to the parent bar as they do for buttons. UpdateState fills an empty
  * caption from the sub-menu's display name and, when no command is bound, enables the entry only
- * if the sub-menu has controls. PopupSubMenuControl differs only in letting the menu open whenever
- * the item is enabled.
+ * if the sub-menu has controls or has a SubMenuOpening handler, which can fill the sub-menu just
+ * before it opens. PopupSubMenuControl differs only in letting the menu open whenever the item is
+ * enabled; with a SubMenuOpening handler it needs at least one control as well.
  */
 using System;
 
@@ -14,6 +15,15 @@
   internal class SubMenuControl : BarControlBase
   {
     ICommandBar subMenu;
+    // Set while SubMenuOpening handlers run.
+    bool opening;
+
+    /// <summary>
+    /// Raised when an enabled entry is asked whether its menu can open, before the controls of the
+    /// sub-menu are counted. It may be raised more than once for one opening, so a handler should
+    /// bring the contents up to date rather than append to them.
+    /// </summary>
+    internal event EventHandler SubMenuOpening;
 
     public SubMenuControl(IInternalCommandBar parentBar,
       CommandBarControlType type, ICommand command, int position)
@@ -35,9 +45,9 @@
       if (subMenu != null)
       {
         // Without a command, enabled state follows the sub-menu's contents: an empty sub-menu
-        // gives a disabled entry.
+        // gives a disabled entry, unless a handler can still fill it on opening.
         if (command == null)
-          Enabled = subMenu.Controls.Count > 0;
+          Enabled = FillsOnOpen || HasControls;
         if (String.IsNullOrEmpty(Caption))
           Caption = subMenu.DisplayName;
       }
@@ -63,9 +73,12 @@
 
     protected virtual void Button_CanOpenMenu(BarCustomContainerItem item, ref bool canOpen)
     {
+      // Handlers get to fill the sub-menu before its controls are counted.
+      if (barItem.Enabled)
+        OnSubMenuOpening();
       // The menu opens only when the item is enabled and a sub-menu with at least one control is
       // set.
-      canOpen = barItem.Enabled && subMenu != null && subMenu.Controls.Count > 0;
+      canOpen = barItem.Enabled && HasControls;
     }
 
     protected virtual void Button_Click(object sender, ItemClickEventArgs e)
@@ -85,6 +98,35 @@
         }
       }
     }
+
+    protected bool FillsOnOpen
+    {
+      get { return SubMenuOpening != null; }
+    }
+
+    protected bool HasControls
+    {
+      get { return subMenu != null && subMenu.Controls.Count > 0; }
+    }
+
+    protected void OnSubMenuOpening()
+    {
+      // Changing the sub-menu may cause another query while the handlers run; the opening flag
+      // keeps that query from raising the event again.
+      EventHandler handler = SubMenuOpening;
+      if (handler != null && !opening)
+      {
+        opening = true;
+        try
+        {
+          handler(this, EventArgs.Empty);
+        }
+        finally
+        {
+          opening = false;
+        }
+      }
+    }
   }
 
   internal sealed class PopupSubMenuControl : SubMenuControl
@@ -97,7 +139,11 @@
 
     protected override void Button_CanOpenMenu(BarCustomContainerItem item, ref bool canOpen)
     {
-      canOpen = BarItem.Enabled; //enabled means there is at least one visible item
+      if (BarItem.Enabled)
+        OnSubMenuOpening();
+      // Without a handler, enabled means there is at least one visible item. With one, the item
+      // can be enabled while the sub-menu is empty, so the controls are checked too.
+      canOpen = BarItem.Enabled && (!FillsOnOpen || HasControls);
     }
   }
 }
